On the prediction dates screen, the row the user taps is forgotten whenever the list is rebuilt. Changing a spinner filter or toggling the Moon checkbox loses it. "Move chart", "Reminder" and the back-press prompt then report that nothing is selected, or act on a stale row from an earlier list. The selected aspect should stay selected whenever it is still present in the newly shown list. It should be highlighted and scrolled into view. If it is not in the new list, the selection should clear, so the highlight always matches what the menu will act on.

Today the selection is a plain position held inside each PredictionDateAdapter. The list gets a new adapter every time the activity shows a different set of aspects: a filtered result in AspectFilter, the default list when all three spinners are at position 0, the default list again when a filter matches nothing, and a rebuilt default after the Moon checkbox changes. A fresh adapter starts with SelectedIndex at -1. The comment on the ItemClick handler admits this outright: a new filter adapter starts with nothing selected.

The cost shows up in the menu. Cases 3 and 4 of OnMenuItemSelected and the prompt in OnBackPressed all read SelectedObject from whatever adapter the list holds. Take a user who picks a row, then narrows the list with the transit spinner to check something. They get "no item selected" from "Move chart", or the back press silently skips the move-chart question.

The opposite case is just as wrong. defaultAdapter is reused across filter changes, so it keeps whatever SelectedIndex it had. Going back to all-zero spinners can bring back a highlight the user had moved away from long ago. What is highlighted and what the menu acts on can drift apart from what the user last did.

Carrying a bare index from one list to another is meaningless, because positions differ between the filtered and unfiltered lists. The only thing that survives a rebuild is the AspectDual object itself. So I want the activity to read the selected object from the adapter being replaced. After installing the new adapter, it should look that object up in the new items list and select it there. If it is not there, the new adapter's selection is cleared. I put this in one private method, ShowList. AspectFilter's three adapter assignments all go through it. The checkbox handler ends by calling AspectFilter, so it is covered as well.

Finding the object relies on identity, since items.IndexOf on an AspectDual almost certainly falls back to reference equality. I doubt the type overrides Equals. That exposes a weakness in CalcAsps. resultsSave is assigned resultsAll.OrderBy(...), a lazy sequence that re-sorts on every enumeration. Every Moon filter, every checkbox toggle and every ToList walks it again. Whether the objects come back as the same instances depends on what StaticAstroData.Adc returns, which is probably a list but still has to be checked. Materialising it with ToList right after the sort removes that doubt. The filtered and default lists then hold the same instances, and repeated sorting stops. resultsAll is then set to that list, and the later Where chains in the checkbox handler and AspectFilter run over it unchanged.

The adapter needs more work than the activity. SetSelection indexes dictView directly for both the old and the new position. Its comment notes that only rows already built by GetView are in that cache. After a filter change, the row being selected has usually not been drawn yet. The new adapter has just been set and GetView has not run, so dictView[index] would throw KeyNotFoundException.

So SetSelection recolours only the cached views it finds through TryGetValue, and it always stores the new SelectedIndex. GetView then paints a row from SelectedIndex when it builds it. It uses selectColor if position equals SelectedIndex and backgroundColor otherwise, instead of always using backgroundColor. Passing -1 clears the selection: the old cached row is reset and nothing new is coloured. A small SelectObject method on the adapter does the lookup and the SetSelection call, and returns the index or -1. A null object maps straight to -1, which also covers the "no previous selection" case.

I considered keeping a selected AspectDual field on the activity instead of reading it from the outgoing adapter. But the ItemClick handler writes the selection into the adapter, and the menu reads it from there. A second copy in the activity would have to be kept in step on every tap. Reading from lv.Adapter right before replacing it keeps a single source of truth. It also works for the first call after CalcAsps: CalcAsps puts defaultAdapter into the list directly, so previous is read from it like from any later adapter.

Scrolling matters too. A kept row might sit far down the default list after returning from a narrow filter. Setting lv.Adapter resets the scroll position, so after a successful lookup I call the ListView's own SetSelection(position) to bring the row into view. This is the platform call on the ListView, not the adapter method of the same name. It moves the list but does not touch the adapter's highlight.

Here is an example. Say the sorted results are A (January, transit Venus), B (February, transit Mars) and C (March, transit Venus). The user taps B, so the default adapter has SelectedIndex 1. They pick Mars in the transit spinner. AspectFilter builds a new adapter over [B]. Today that adapter has SelectedIndex -1 and "Move chart" toasts no_item_selected. With the change, ShowList reads B from the default adapter and finds it at index 0 in the new list. Row 0 is drawn in selectColor and "Move chart" uses B's DateCicleLocal. Setting the spinner back to its empty item calls ShowList(defaultAdapter). B is read from the filtered adapter and found at index 1, so the default list highlights B and scrolls to it.

Now a second example. The user taps A, then filters by Mars. A is not in [B], so the filtered adapter's selection is cleared and nothing is highlighted. Back on the default list, previous is null, so the reused default adapter's stale index 0 is cleared. Today A would still show highlighted there even though the user had not seen it selected for a while. This is a deliberate change in behaviour. The rule is now simply that the visible highlight is the selection.

The Moon checkbox behaves the same way. Unchecking it rebuilds defaultAdapter without transit-Moon entries. If the selected row was a Moon aspect, it is not found and the selection clears. Otherwise it carries over. The empty-result fallback to defaultAdapter also goes through ShowList, so a filter matching nothing keeps the earlier pick visible in the full list. Tapping a row still goes straight to the adapter's SetSelection; that row is on screen and cached, so its recolouring is immediate as before.

Two comments become false and need fixing. One is the ItemClick note about new adapters starting empty. The other is the SetSelection note saying the index must belong to a row already shown. The CalcAsps comment about resultsSave holding the full sorted list also gets a word about it now being a fixed list.

A test should pin down four things. Selecting an item, then applying a filter that contains it, keeps SelectedObject equal to the same instance. A filter that excludes it leaves SelectedObject null. Returning to all-zero spinners after an excluding filter does not resurrect an older highlight. SetSelection on an index whose view was never built does not throw, and the row gets selectColor once GetView builds it.

@@ -111,8 +111,8 @@
 
             lv.ItemClick += (sender, e) =>
             {
-                // Selection lives in the adapter, so a new filter adapter starts with nothing
-                // selected.
+                // Selection lives in the adapter; ShowList carries it over to each new adapter
+                // when the chosen aspect is still in the new list.
                 if (lv.Adapter is PredictionDateAdapter adapt)
                 {
                     adapt.SetSelection(e.Position);
@@ -169,7 +169,7 @@
                     && spNatal.SelectedItemPosition == 0
                     && spAspect.SelectedItemPosition == 0)
                 {
-                    lv.Adapter = defaultAdapter;
+                    ShowList(defaultAdapter);
                     return;
                 }
 
@@ -227,12 +227,31 @@
                 // An empty result shows the full list rather than an empty screen.
                 if (tofilter.Any())
                 {
-                    lv.Adapter = new PredictionDateAdapter(this, tofilter.ToList());
+                    ShowList(new PredictionDateAdapter(this, tofilter.ToList()));
                 }
                 else
                 {
-                    lv.Adapter = defaultAdapter;
-                }
+                    ShowList(defaultAdapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the adapter into the list and keeps the aspect that was selected in the list shown
+        /// before, so that changing a filter does not lose what the menu and back press act on.
+        /// When that aspect is not in the new list, the new list has nothing selected.
+        /// </summary>
+        private void ShowList(PredictionDateAdapter adapter)
+        {
+            var previous = (lv.Adapter as PredictionDateAdapter)?.SelectedObject;
+
+            lv.Adapter = adapter;
+
+            int position = adapter.SelectObject(previous);
+            if (position > -1)
+            {
+                // Scrolls the list so the kept row is in view.
+                lv.SetSelection(position);
             }
         }
 
@@ -274,7 +293,9 @@
 
             // The background task fills resultsAll; the awaited continuation sorts by local date
             // and keeps the full sorted list in resultsSave, which later filters fall back to.
-            resultsSave = resultsAll.OrderBy(a => a.DateCicleLocal);
+            // It is made a fixed list so every filtered list holds the same instances, which
+            // ShowList relies on to find the selected aspect again.
+            resultsSave = resultsAll.OrderBy(a => a.DateCicleLocal).ToList();
             resultsAll = resultsSave;
 
             // defaultAdapter is the unfiltered list and is also shown when every spinner is at
@@ -544,7 +565,8 @@
             var item = items[position];
             View view = act.LayoutInflater.Inflate(Resource.Layout.prediction_item, null);
 
-            view.SetBackgroundColor(backgroundColor);
+            // A row built after SetSelection takes its colour from SelectedIndex.
+            view.SetBackgroundColor(position == SelectedIndex ? selectColor : backgroundColor);
             if (item.TranzitResId > 0)
             {
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(item.TranzitResId);
@@ -609,15 +631,28 @@
         {
             // Resets the previous row to the normal background before colouring the new one, so at
             // most one row is highlighted at a time.
-            if (SelectedIndex > -1)
-            {
-                dictView[SelectedIndex].SetBackgroundColor(backgroundColor);
-            }
-            // Only positions already built by GetView are in dictView, so the index must belong to
-            // a row that has been shown; a click always satisfies this because the row was on
-            // screen.
-            dictView[index].SetBackgroundColor(selectColor);
-            SelectedIndex = index;
+            if (SelectedIndex > -1 && dictView.TryGetValue(SelectedIndex, out var oldView))
+            {
+                oldView.SetBackgroundColor(backgroundColor);
+            }
+            // Only positions already built by GetView are in dictView; a row not built yet is
+            // coloured by GetView from SelectedIndex. An index of -1 clears the selection.
+            if (index > -1 && dictView.TryGetValue(index, out var newView))
+            {
+                newView.SetBackgroundColor(selectColor);
+            }
+            SelectedIndex = index > -1 ? index : -1;
+        }
+
+        /// <summary>
+        /// Selects the given aspect if it is in this list and returns its position; otherwise
+        /// clears the selection and returns -1.
+        /// </summary>
+        public int SelectObject(AspectDual obj)
+        {
+            int index = obj == null ? -1 : items.IndexOf(obj);
+            SetSelection(index);
+            return index;
         }
 
         public AspectDual SelectedObject
